The reporting filter has no shortcut for a calendar quarter or year. Users must set both date pickers by hand, each change redraws the report, and the from/to ordering rule can pull a date back when the two are changed in the wrong order. Please let users right-click the specified-dates option or either date picker and choose this quarter, last quarter, this year or last year. The choice should switch the filter to specified dates, cover the whole period including its last day, be remembered as the report start date like a hand-picked one, and refresh the report.

The date filter is driven by two pickers, invoiceFromDT and invoiceToDT, each with its own ValueChanged handler. A user who wants a quarter has to work those pickers one after the other, and only the last-month and this-month options let both ends move together from a single action. Quarters and years are the natural periods for sales and payment reports, so this is a gap in the filter itself and not a matter of taste.

The need is sharper because the handlers are not neutral. OnStartDateChanged can assign invoiceToDT.Value to invoiceFromDT.Value, which is the ordering clamp that the comment in InitializeFilters speaks of. It then stores the start date in CompanyData and calls RefreshReport. So a half-finished range is corrected, saved and drawn before the user has reached the second picker.

Take pickers that hold 1 January to 31 March 2024, with 1 April to 30 June wanted. If the user sets the start to 1 April first, it is later than the end, so the handler puts it back to 31 March, stores 31 March and redraws. The user has to notice that, set the end to 30 June, and then set the start again. Changing the end first avoids the trap, but nothing on the screen says so.

InitializeFilters already shows the right way to write both dates: detach the two ValueChanged handlers, assign both values, attach the handlers again. I want the same sequence for a chosen period, so I move it into SetDateRange, which takes the two dates, and have InitializeFilters call it with invoiceFilter.FromDate and invoiceFilter.ToDate. Setup keeps the same order of steps, and there is one place that knows how to write the pair safely.

For the entry point I choose a right-click menu over new radio buttons. More buttons would need room on the panel and a layout change, and probably new values in the filter's date criterion, which other code is likely to switch on. A quarter is just a pair of dates, and the specified-dates option already expresses that. The menu is therefore only a quick way to fill in something the filter already understands.

The menu is built once in the constructor but attached in LoadData. ApplyCalendarPeriod writes to invoiceDataAccess.CompanyData, and invoiceDataAccess is assigned at the top of LoadData, so a menu available earlier could be clicked with no data access object behind it. Attaching it after that assignment removes the case without another check. LoadData may run again, since the unpaid-invoices command on the main form also goes through it, but setting ContextMenuStrip to the same menu twice does nothing harmful.

I attach the menu to specifiedDatesRB as well as to both pickers. The pickers may well be disabled while another date option is active, and a disabled control does not open its own menu. The radio button gives a way in that does not depend on their state, and it is also the option the choice ends up selecting.

The period arithmetic takes a length in months and an offset counted in periods. With a length of 3, the zero-based month is divided by 3 and multiplied by 3 again, which gives the first month of the current quarter. With a length of 12 the same expression is always 0, so the period starts in January. Offset 0 means the current period and -1 the one before it. Four menu entries then share one short calculation, with no enum or switch. The length has to divide 12 evenly, and the summary says so.

On 14 May 2024, this quarter gives (5 - 1) / 3 * 3 = 3 months after 1 January, which is 1 April, and an end of 30 June at 23:59:59. Last quarter subtracts three more months and gives 1 January to 31 March. From the pickers in my earlier example, choosing this quarter lands on April to June in one step, because the clamp is detached while the dates are written.

The year boundary is where such code usually goes wrong. On 10 February 2024 the quarter index is 0, so last quarter calls AddMonths(-3) on 1 January 2024 and gives 1 October 2023, with an end of 31 December 2023. Last year subtracts twelve months and covers 2023. AddMonths carries the year by itself, so neither case needs a branch.

The end is computed as the start of the next period minus one second, not as midnight of the last day. I cannot tell from here whether the report compares whole dates or full timestamps, and the last second of the day is safe either way: an invoice entered on the afternoon of 30 June still falls inside the quarter. One assumption remains to be checked, namely that no maximum date is set on the pickers, because this year and this quarter normally end in the future.

Order matters inside ApplyCalendarPeriod. I check specifiedDatesRB first, enable both pickers, and only then write the dates. The radio button probably has a change handler of its own that touches the pickers or redraws, and writing the dates last means it cannot override the chosen period. The cost may be one extra drawing when another option was active, which seems acceptable for a click. The final RefreshReport then draws with the new dates, since the prepare step calls BuildReportFilter to rebuild the filter from the controls.

Because SetDateRange bypasses OnStartDateChanged, the start date would no longer reach CompanyData unless I store it explicitly. A hand-picked start is written to StartReportDate, and a start chosen from the menu should behave no differently, so ApplyCalendarPeriod makes the same assignment. The end date is not stored by its handler, and I leave that as it is. The comment in OnStartDateChanged that covers this gains a mention of the second writer.

A test should pin down the dates for the four entries on a mid-year day and on a day in the first quarter, including that the end falls on the last second of the period. It should also check that moving to a later quarter leaves the start unclamped, that StartReportDate equals the new start, and that specifiedDatesRB ends up checked with both pickers enabled. Since the calculation reads DateTime.Today directly, such a test either works out its expectations from the current date or first lifts the arithmetic out.

@@ -16,6 +16,13 @@
 {
 	public partial class ReportingControl : System.Windows.Forms.UserControl, IFormSkinning
 	{
+		#region Private Fields
+
+		// Right-click menu of the date filter. LoadData attaches it to the controls.
+		private ContextMenuStrip dateRangeMenu;
+
+		#endregion
+
 		#region Public Methods, Properties, and Events
 		/// <summary>
 		/// Creates the printer, print options, section list, device contexts and filter before
@@ -43,6 +50,7 @@
 
 			ApplyFormSkin(this);
 			InitializeReportLayout();
+			BuildDateRangeMenu();
 
 			// Places the report area just to the right of optionPanel and fills the rest of the width,
 			// leaving a 6 pixel margin.
@@ -78,6 +86,12 @@
 			HookControlEvents();
 			InitializeFilters();
 
+			// The menu entries write to invoiceDataAccess, so the menu is attached only now. The
+			// radio button carries it too, because a disabled date picker opens no menu.
+			specifiedDatesRB.ContextMenuStrip	= dateRangeMenu;
+			invoiceFromDT.ContextMenuStrip		= dateRangeMenu;
+			invoiceToDT.ContextMenuStrip		= dateRangeMenu;
+
 			// If no report is selected yet, this selects the combo box entry whose index equals
 			// the enum value of reportType.
 			if(reportTypeCB.SelectedIndex == -1)
@@ -216,20 +230,7 @@
 			this.customerCB.SelectedIndexChanged +=
 				new System.EventHandler(this.OnFilterSettingModified);
 
-			this.invoiceFromDT.ValueChanged -=
-				new System.EventHandler(this.OnStartDateChanged);
-			this.invoiceToDT.ValueChanged -=
-				new System.EventHandler(this.OnEndDateChanged);
-
-			// These dates are written while the date handlers are detached, so the from/to
-			// ordering clamp is not applied here.
-			invoiceFromDT.Value = invoiceFilter.FromDate;
-			invoiceToDT.Value = invoiceFilter.ToDate;
-
-			this.invoiceFromDT.ValueChanged +=
-				new System.EventHandler(this.OnStartDateChanged);
-			this.invoiceToDT.ValueChanged +=
-				new System.EventHandler(this.OnEndDateChanged);
+			SetDateRange(invoiceFilter.FromDate, invoiceFilter.ToDate);
 
 			PrepareDateFilterControls();
 
@@ -349,6 +350,41 @@
 		}
 
 		/// <summary>
+		/// Each entry passes the length of its period in months and how many periods to go back.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void BuildDateRangeMenu()
+		{
+			dateRangeMenu = new ContextMenuStrip();
+
+			dateRangeMenu.Items.Add("This quarter", null, delegate { ApplyCalendarPeriod(3, 0); });
+			dateRangeMenu.Items.Add("Last quarter", null, delegate { ApplyCalendarPeriod(3, -1); });
+			dateRangeMenu.Items.Add("This year", null, delegate { ApplyCalendarPeriod(12, 0); });
+			dateRangeMenu.Items.Add("Last year", null, delegate { ApplyCalendarPeriod(12, -1); });
+		}
+
+		/// <summary>
+		/// Writes both dates while the date handlers are detached, so the from/to ordering clamp is
+		/// not applied and the report is not refreshed between the two writes.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void SetDateRange(DateTime FromDate, DateTime ToDate)
+		{
+			this.invoiceFromDT.ValueChanged -=
+				new System.EventHandler(this.OnStartDateChanged);
+			this.invoiceToDT.ValueChanged -=
+				new System.EventHandler(this.OnEndDateChanged);
+
+			invoiceFromDT.Value = FromDate;
+			invoiceToDT.Value = ToDate;
+
+			this.invoiceFromDT.ValueChanged +=
+				new System.EventHandler(this.OnStartDateChanged);
+			this.invoiceToDT.ValueChanged +=
+				new System.EventHandler(this.OnEndDateChanged);
+		}
+
+		/// <summary>
 		/// This reverses InitializeFilters. Combo index 0 means any customer, and any other index n
 		/// maps to customer n - 1.
 		/// </summary>
@@ -445,8 +481,35 @@
 				invoiceFromDT.Value = invoiceToDT.Value;
 			}
 
-			// Only the start date is written to CompanyData. The end handler does not store its
-			// value.
+			// Only the start date is written to CompanyData, here and in ApplyCalendarPeriod. The
+			// end handler does not store its value.
+			invoiceDataAccess.CompanyData.StartReportDate = invoiceFromDT.Value;
+			RefreshReport();
+		}
+
+		/// <summary>
+		/// Runs when an entry of the date range menu is clicked. Months is the period length and must
+		/// divide 12 evenly. Offset 0 is the period containing today, and -1 is the one before it.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ApplyCalendarPeriod(int Months, int Offset)
+		{
+			DateTime today;
+			DateTime periodStart;
+
+			today = DateTime.Today;
+			periodStart = new DateTime(today.Year, 1, 1).AddMonths(
+				((today.Month - 1) / Months) * Months + Offset * Months);
+
+			// The button is checked before the dates are written, so nothing its own handler does
+			// to the pickers can replace the chosen period.
+			specifiedDatesRB.Checked = true;
+			invoiceFromDT.Enabled = true;
+			invoiceToDT.Enabled = true;
+
+			// The period ends one second before the next one starts, so its last day counts fully.
+			SetDateRange(periodStart, periodStart.AddMonths(Months).AddSeconds(-1));
+
 			invoiceDataAccess.CompanyData.StartReportDate = invoiceFromDT.Value;
 			RefreshReport();
 		}
